Paging inventario_ajuste or inventario_merma by a list of sort fields is not repeatable when rows tie on every listed field, or when the list gives no usable field. A record can then show up on two pages, or on none. Records in these cases should come in ascending order of their own id, while a list that already sorts by that id keeps working as before.

Both list-based queries build their ordering purely from what the caller lists and then cut out the page with Skip((pageIndex - 1) * pageCount).Take(pageCount). Nothing settles the order of rows that are equal on all of those fields, and the present comments say outright that an empty list, or one with only unmatched fields, is paged in whatever order the provider returns. Each page is fetched by its own call, so two calls can probably disagree about that order. Dates, quantities and warehouses repeat easily in stock records, so ties are probably common.

Take three inventario_ajuste rows with ids 7, 8 and 9, all with the same FECHA, a list holding only FECHA, and a pageCount of 2. Page 1 skips 0 and takes 2, and page 2 skips 2 and takes what is left. Today page 1 may return 8 and 9 while page 2, under a different tie order, returns 9 again, and 7 is never seen. With the id as a last sort key, page 1 is always 7 and 8 and page 2 is always 9. An empty list gives the same two pages, because the id is then the only key.

I add the key after the loop and before Skip. Putting it first would override the caller's order, and ordering after Take would only rearrange a page whose rows were already chosen. I could leave it to callers to append the id themselves, but every caller would have to remember it, and forgetting gives no error. I keep the tie order ascending whatever direction the listed fields use, so there is one simple rule to state.

A list may already contain the id. With ID_INVENTARIO_MERMA descending and the three ids above, the pages are 9 and 8, then 7, and that has to stay. So I check the list for that constant and add nothing when it is there, which also avoids naming one column twice in the sort, something some databases reject. The check reads orderByList a second time after the loop. For an ordinary list that costs nothing noticeable, and a lazily built sequence is simply evaluated again. The fix relies on the ids being unique; the names suggest they are the keys, but that is worth confirming against the model.

The comments that promise provider order for an unrecognised field stop being true in both methods, so they change too. Tests should cover both entities: tied rows spread over two pages with each id appearing exactly once, an empty list coming back in ascending id order, a descending id in the list staying descending, and a list whose fields never tie returning the same rows as it does now.

@@ -171,8 +171,16 @@
                 }
             }
             
-            // An empty list, or one holding only unmatched fields, reaches this line unordered,
-            // and the rows are paged in the order the provider returns them.
+            // Rows that tie on every listed field have no fixed order among themselves, so they
+            // could move from one page to another between calls. The record id, ascending, settles
+            // those ties. It is the only sort key when the list is empty or holds only unmatched
+            // fields. A list that already sorts by the id keeps its own position and direction
+            // for it.
+            if (!orderByList.Any(x => x.Field == VALTANIA.Domain.EFDAL.Entity.inventario_ajuste.FieldNameConstants.ID_INVENTARIO_AJUSTE))
+                items = items.OrderBy(x => x.ID_INVENTARIO_AJUSTE);
+
+            // At this point the rows always have at least one sort key, so consecutive pages are
+            // slices of the same sequence.
             items = items.Skip((pageIndex - 1) * pageCount).Take(pageCount);
             
             // ToList runs the filtered, sorted and paged query once and returns just the rows of
@@ -315,13 +323,19 @@
                         else
                             items = items.OrderByDescending(x => x.ID_USUARIO);
                         break;
-                    // Unmatched fields add no ordering. Without a recognised field, Skip below
-                    // pages the rows in the order the provider returns them.
+                    // Unmatched fields add no ordering. Without a recognised field, the record id
+                    // added after the loop is the only sort key.
                     default:
                         break;
                 }
             }
             
+            // The record id, ascending, comes last and settles ties on the listed fields, so a
+            // row cannot drift between pages from one call to the next. It is left out when the
+            // list already sorts by it, which keeps the direction the caller chose.
+            if (!orderByList.Any(x => x.Field == VALTANIA.Domain.EFDAL.Entity.inventario_merma.FieldNameConstants.ID_INVENTARIO_MERMA))
+                items = items.OrderBy(x => x.ID_INVENTARIO_MERMA);
+
             // Paging comes after every sort key, so the page boundaries follow the full
             // multi-column order.
             items = items.Skip((pageIndex - 1) * pageCount).Take(pageCount);
